A production loss that runs past the edge of the reporting window already has its duration cut to the part inside the window, but its monetary loss is only available for the whole event. A report for one day that adds up losses therefore charges the full amount of an event that mostly belongs to another day.

Each row should also offer the fraction of the loss that falls inside the window, and the monetary loss for that fraction. Existing values, the serialized data and the automatically generated columns must stay as they are.

The row already knows about a reporting window. FilteredDuration takes the later of the two starts and the earlier of the two ends, and returns the span between them, never less than zero. FilteredDurationHours exposes the same measure in hours. So the time side of a loss can be limited to the period that a report covers.

The money side cannot. TheoreticalLosses is a plain float with a getter and a setter, and nothing in it refers to the filter bounds. A reader who puts the filtered hours beside the amount compares a part of the event with the cost of the whole event, and a sum over rows overstates the period whenever an event crosses its edge.

Take a loss from 22:00 to 02:00 with a theoretical loss of 800, and a window from that midnight to the following noon. Today FilteredDuration is two hours and FilteredDurationHours is 2, while the only amount on the row is 800. With the new members the share is 0.5 and the filtered amount is 400. A window covering the preceding day up to midnight gives the other 0.5 and the other 400, so the two reports add up to the event.

A consumer could try to work this out from the hours already on the row, but those are truncated. A loss of 40 minutes with 20 of them inside the window has 0 filtered hours and 0 total hours, which leaves nothing to divide. Working on ticks inside the class avoids that: 20 minutes over 40 is 0.5. That is the main reason why I want the fraction here and not in each report.

I split the result into two members. FilteredShare is the fraction between 0 and 1, and FilteredTheoreticalLosses is the amount multiplied by it. The share is useful by itself, because a view can use it to mark a row as only partly inside the period. It also keeps the time rules in one place, so the amount is a single expression.

The numerator should be FilteredDuration itself and not a second overlap calculation, since two versions of the same rule could drift apart. The denominator is the length of the loss, and that needs an end. For an open loss the present code substitutes the end of the window, in the line that sets endA. I move that choice into a private EffectiveEndTimestamp and use it for both the overlap and the total. The ticks that FilteredDuration works with are the same as before, so its results do not move.

An open loss then behaves as follows. It starts at 18:00 on the day before, has no end, and carries an amount of 900; the window runs from midnight to noon. The overlap is 12 hours and the length up to the end of the window is 18 hours, so the share is two thirds and the amount is 600. Today the same row offers only the 900.

This has a limit that belongs in the comment. Because the assumed end moves with the window, shares of an open loss taken over successive windows do not add up to one. The alternative is to return null for every open loss, but that would drop active events from the money total while their hours are still counted. Following the rule that the duration already uses seems the more consistent choice.

Some inputs have no sensible ratio. If the window is empty or reversed, which includes both bounds being left at their defaults, FilteredDuration gives zero. For an amount of money a zero would read as a real finding that nothing was lost, so the share is null there and the amount follows it. The same goes for a record whose end lies before its start: its length is negative, and null says that the amount cannot be divided.

A loss whose end equals its start needs its own branch, because its length is zero and the ratio would be zero over zero. Such a record can still carry an amount, so I treat it as a point in time: entirely inside the window or entirely outside it. The window's start is included and its end is excluded. An event at exactly midnight then belongs to the day that begins, and two adjoining windows count it once.

The remaining order of checks matters for open losses too. If one starts after the end of the window, the substituted end lies before the start and the total is negative. The overlap is zero in that case, so returning 0 as soon as the overlap is zero keeps that total from ever being used. Once the overlap is positive, the total is at least as long, which keeps the share above zero and at most 1. The lifted comparisons on EndTimestamp are false when it is null, so open losses pass the two checks on the recorded end without extra code.

Neither new member gets DataMember. Everything they depend on is already marked for serialization, namely the two timestamps, the two bounds and the amount, so either side of the service can compute them after reading a row. That leaves the contract alone. It also means I need no empty private setters of the kind that the serialized computed members carry. TheoreticalLosses stays nullable, and a missing amount gives a missing filtered amount through the lifted multiplication.

For display I set AutoGenerateField to false on both. A grid that builds its columns from these attributes should therefore not gain one unasked, and a view that wants the amount can bind to it. The amount keeps the currency data type and reuses the Losses label, so no new resource text is required. The multiplication runs in double and is cast back to float, so a share of exactly 1 returns the original amount unchanged. The comment on the filter bounds also has to grow, since it speaks only of FilteredDuration and the new values react differently to bounds that are not set.

Tests should pin down the 22:00 to 02:00 case on both sides of midnight, the 40-minute case where the hours are 0 but the share is 0.5, and the open loss at two thirds. They should also cover a loss entirely inside the window returning its full amount, one entirely outside returning 0, a zero-length loss on each bound, and null for default bounds, for an end before the start and for a missing amount. An open loss that starts after the window is worth a case of its own, expecting 0. Finally, a check that FilteredDuration still gives the same spans with and without an end would guard the one existing calculation that I touch.

@@ -4,7 +4,9 @@
  * DurationHours, IsActive and DayOfWeek carry DataMember with empty private setters, so they are
  * written out on serialization and any incoming value is discarded on read. FilteredDuration
  * measures only the part of the loss inside the StartTimestampFilter–EndTimestampFilter window,
- * and its hour count is serialized next to the unfiltered one.
+ * and its hour count is serialized next to the unfiltered one. FilteredShare expresses that part as
+ * a fraction of the whole loss, and FilteredTheoreticalLosses applies the fraction to the monetary
+ * loss. Neither is serialized, because both follow from members that are.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -62,7 +64,7 @@
             {
                 long startA = StartTimestamp.Ticks;
                 long endB = EndTimestampFilter.Ticks;
-                long endA = EndTimestamp?.Ticks ?? endB;
+                long endA = EffectiveEndTimestamp.Ticks;
                 long startB = StartTimestampFilter.Ticks;
 
                 long start = Math.Max(startA, startB);
@@ -73,11 +75,65 @@
         }
 
         /// <summary>
+        /// Not serialized. This is the end that counts when the loss is compared with the filter
+        /// window: its own end, or the window's end for a loss that has none.
+        /// </summary>
+        private DateTime EffectiveEndTimestamp => EndTimestamp ?? EndTimestampFilter;
+
+        /// <summary>
         /// Whole hours, truncated: an overlap of 5 h 59 min gives 5.
         /// </summary>
         [DataMember]
         [Display(Order = 5)]
         public int? FilteredDurationHours { get => (int?)FilteredDuration.TotalHours; private set { } }
+
+        /// <summary>
+        /// Not serialized. This is the fraction of the loss that lies inside the filter window,
+        /// from 0 to 1. Example: a loss from 22:00 to 02:00 and a window that starts at midnight
+        /// and ends at noon give 0.5. It is computed from ticks, so losses shorter than an hour
+        /// count as well. It is null when the window is empty or the loss ends before it starts.
+        /// A loss with no end is measured up to the window's end, so its shares over successive
+        /// windows do not add up to 1.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public double? FilteredShare
+        {
+            get
+            {
+                // Bounds that were never set also end up here.
+                if (EndTimestampFilter <= StartTimestampFilter)
+                {
+                    return null;
+                }
+
+                if (EndTimestamp < StartTimestamp)
+                {
+                    return null;
+                }
+
+                // A loss without length is a point in time. The window's end is excluded, so that
+                // two adjoining windows count it only once.
+                if (EndTimestamp == StartTimestamp)
+                {
+                    bool startsInWindow = StartTimestamp >= StartTimestampFilter
+                        && StartTimestamp < EndTimestampFilter;
+
+                    return startsInWindow ? 1.0 : 0.0;
+                }
+
+                // This also covers a loss with no end that starts after the window, for which the
+                // total below would be negative.
+                TimeSpan filtered = FilteredDuration;
+                if (filtered == TimeSpan.Zero)
+                {
+                    return 0.0;
+                }
+
+                TimeSpan total = EffectiveEndTimestamp - StartTimestamp;
+
+                return (double)filtered.Ticks / total.Ticks;
+            }
+        }
 
         [DataMember]
         [Display(Order = 6, ResourceType = typeof(Strings), Name = "Shift")]
@@ -120,6 +176,16 @@
         [Display(Order = 14, ResourceType = typeof(Strings), Name = "Losses")]
         public float? TheoreticalLosses { get; set; }
 
+        /// <summary>
+        /// Not serialized. This is the portion of TheoreticalLosses that belongs to the filter
+        /// window, assuming that the loss builds up evenly over its duration. Example: losses of
+        /// 800 with a FilteredShare of 0.5 give 400. It is null when no losses are set or when
+        /// FilteredShare is null.
+        /// </summary>
+        [DataType(DataType.Currency)]
+        [Display(AutoGenerateField = false, ResourceType = typeof(Strings), Name = "Losses")]
+        public float? FilteredTheoreticalLosses => (float?)(TheoreticalLosses * FilteredShare);
+
         [DataMember]
         [Display(Order = 15, ResourceType = typeof(Strings), Name = "Type")]
         public ProductionLossesType Type { get; set; }
@@ -180,9 +246,11 @@
         public DayOfWeek DayOfWeek { get => Timestamp.DayOfWeek; private set { } }
 
         /// <summary>
-        /// Both filter bounds must be set before FilteredDuration is read. With the default
-        /// EndTimestampFilter (zero ticks), the end is zero, the span is negative, and the result
-        /// is zero.
+        /// Both filter bounds must be set before FilteredDuration, FilteredShare or
+        /// FilteredTheoreticalLosses is read. With the default EndTimestampFilter (zero ticks), the
+        /// end is zero, the span is negative, and FilteredDuration is zero. FilteredShare and
+        /// FilteredTheoreticalLosses are null in that case, so that a missing window is not
+        /// mistaken for a loss of nothing.
         /// </summary>
         [DataMember]
         [Display(AutoGenerateField = false)]
